Conditions typed without complete angle brackets are misread. "dbo.T*" is stored as one segment, "<dbo.T*>", so it can only match a name that itself contains a dot. "<dbo>.T*" is worse: its second part is silently ignored and the rule applies to dbo alone. Both should mean the same as "<dbo>.<T*>". A dot inside a bracket pair must stay part of the name, spaces around unbracketed parts should not count, and an opening bracket should always start a new part. Well-formed conditions, including saved ones, must keep their exact text and meaning.

The Condition setter has two paths today. If the value passes a regular expression for segment form, it is stored as it stands. Otherwise it is split on an opening bracket with an optional leading dot, and each non-blank piece gets a "<" in front and a ">" at the end where they are missing. GetRegExConditions later reads the stored text with its own expression, "<(?<val>.*?)>". So there are three separate ideas of what a segment is, and they disagree on loose input.

The first failure is the plain dotted form. "dbo.T*" contains no "<", so the split returns it whole, and the setter stores "<dbo.T*>". GetRegExConditions then builds a single regex that requires the literal text "dbo." at the start of one name. Someone who types that almost certainly means a parent called dbo and a child that starts with T, so the rule normally never fires, and nothing tells the user why.

The second failure is the mixed form. For "<dbo>.T*" the segment check fails, because the value does not end in ">". The split yields an empty piece and "dbo>.T*", and wrapping the latter gives "<dbo>.T*>". The reading expression finds just one bracket pair in that text, "<dbo>", and the "T*" part disappears. The rule is then tested against dbo alone, which is a different rule from the one entered.

The segment check itself is also too permissive. Its first group is "<[^<]*?>", which excludes only the opening bracket, so it can run across a closing one. "<dbo>.T*>" therefore passes as well-formed and would be stored unchanged if it came in again. AliasMapGroup writes Condition to an XML attribute and assigns it back through this setter on reading, so a damaged condition survives saving and loading.

I could patch the split expression so that it also cuts at bare dots, but that breaks bracketed names. "<a.b>.<c>" has a dot that belongs to the name and another that separates, and only the bracket state tells them apart. A regular expression that handles this together with missing brackets on either side becomes hard to read. A single pass over the characters with one flag for "inside a bracket" states the rule directly.

So I write SplitCondition, which returns the segment texts, and let both sides use it. The setter joins the result back into bracketed, dot-separated form, and GetRegExConditions builds one regex for each returned text. With one reader of the syntax, what is stored and what is matched can no longer differ. The separate check for segment form becomes unnecessary, because well-formed input comes out of the split and join exactly as it went in.

The rules are short. Outside brackets a dot ends the current part, and so does a stray ">". Inside brackets a dot is ordinary text and ">" ends the part. A "<" always starts a new part, whatever came before it. Text between "<" and ">" is taken verbatim, even if it is empty, so "<dbo>.<>" stays as it is. Text that no such pair encloses is trimmed, and dropped if nothing remains.

With these rules "dbo.T*" gives the texts "dbo" and "T*", and the stored condition is "<dbo>.<T*>". For "<dbo>.T*" the bracket pair yields "dbo", the following dot finds only blank text and adds nothing, and the end of the input adds "T*". The stored condition is again "<dbo>.<T*>", and GetRegExConditions gets two patterns instead of one. "<dbo.T*>" still produces the single text "dbo.T*", so a name with a real dot can still be written by bracketing it.

The input with missing closing brackets needs care, because it works today. "<dbo.<T*" is currently split at ".<" and becomes "<dbo>.<T*>". In the new pass the dot is first collected as text, since the bracket is still open, so when the next "<" arrives I remove one trailing dot before adding the part. An unclosed bracket at the end keeps its dots: "<a.b" gives "<a.b>" both now and afterwards.

Some results change beyond the two main cases. Spaces at the edges of unbracketed text go away, so " T1 " is stored as "<T1>" rather than "< T1 >". A value consisting only of dots is stored today as a bracketed segment, and will become an empty string because no part remains. The options page tests Empty on a rule, so it probably treats such a row as blank, which seems the right outcome for a condition that names nothing.

Saved conditions are the main compatibility concern. Anything in proper segment form keeps its text and its patterns. An already damaged "<dbo>.T*>" will be read as "<dbo>.<T*>", so that rule starts to apply to what was typed instead of to dbo. One further form changes: "<a>.<b<c>" passes today's check and has "b<c" as its second pattern, while it will become three parts. The first segment already splits at an inner "<", so this makes the later ones consistent with it.

A rule whose condition has never been assigned deserves a thought as well. Today GetRegExConditions hands the null to Matches, which throws ArgumentNullException. Iterating over a null string would throw NullReferenceException instead, so SplitCondition checks its argument and raises the same exception type as before. I do not want to return an empty list there, because a rule without any pattern would probably match everything.

The wildcard conversion needs no change, since ConvertPatternToRegex still receives the text of one segment, and the anchors and IgnoreCase stay as they are. The comment in the file header and a summary on Condition should state the dot rule, because the brackets now carry a meaning that users must know: they protect a dot. StringBuilder needs the System.Text import.

Tests should assign a spelling and read Condition back. "dbo.T*", "<dbo>.T*", "dbo.<T*" and "<dbo.<T*" must all give "<dbo>.<T*>", while "<dbo.T*>" and "<dbo>.<>" must return unchanged. Assigning the result a second time must give the same text, which guards the save and load cycle. A matching test should check that "<dbo>.T*" accepts T1 under dbo and rejects dbo itself, because that is where the lost part did its damage.

@@ -1,7 +1,8 @@
 /*
  * Represents one aliasing rule: a condition made of dot-joined angle-bracket segments with '*'
  * wildcards, plus either an alias template or the NoAlias type. The Condition setter normalises
- * loose input into that segment form and clears the compiled-regex cache. Match rebuilds the cache
+ * loose input into that segment form, taking a dot outside brackets as a separator and a dot inside
+ * them as text, and clears the compiled-regex cache. Match rebuilds the cache
  * when it is needed and checks the segments against a declaration and its parents.
  * GetSignificantPart reads a numbered tag with optional [prefix] and [postfix] parts from the
  * alias template and strips those affixes from a name.
@@ -10,6 +11,7 @@
 using Devart.SytaTor.ZalbeLia;
 using System.Collections.Generic;
 using Devart.SytaTor.DeclarationRepository;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Condition in segment form, such as "&lt;dbo&gt;.&lt;T*&gt;". The brackets may be left out
+        /// on input; they are needed only around a name that contains a dot itself.
+        /// </summary>
         public string Condition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,34 +100,10 @@
                         return;
                     }
                 }
-                // Input already in segment form, such as "<dbo>.<T*>", is stored unchanged.
-                if (Regex.IsMatch(value, @"^(<[^<]*?>)(\.<.*?>)*$"))
-                {
-                    this.condition = value;
-                }
-                else
-                {
-                    // Any other input is split on '<' with an optional leading dot, and each
-                    // non-blank piece is wrapped in brackets. Example: "a.<b" splits into "a" and
-                    // "b" and gives "<a>.<b>". "a.b" has no '<', so it becomes the single segment
-                    // "<a.b>".
-                    var set = Regex.Split(value, @"\.?\<");
-                    List<string> names = new List<string>();
-                    foreach (var s in set)
-                    {
-                        if (String.IsNullOrWhiteSpace(s))
-                        {
-                            continue;
-                        }
-                        var s_ = s.StartsWith("<") ? s : "<" + s;
-                        if (!s_.EndsWith(">"))
-                        {
-                            s_ += ">";
-                        }
-                        names.Add(s_);
-                    }
-                    this.condition = String.Join(".", names);
-                }
+                // Every spelling is split into segments and stored in segment form. Example:
+                // "a.b", "<a>.b" and "a.<b" all give "<a>.<b>". Input already in segment form,
+                // such as "<dbo>.<T*>", comes out unchanged.
+                this.condition = String.Join(".", SplitCondition(value).Select(segment => "<" + segment + ">"));
             }
         }
 
@@ -199,16 +181,86 @@
         private List<Regex> GetRegExConditions()
         {
             List<Regex> lRegexConditions = new List<Regex>();
-            // Each <...> pair in Condition becomes one case-insensitive regex, anchored at both
+            // Each segment of Condition becomes one case-insensitive regex, anchored at both
             // ends, with its text converted by ConvertPatternToRegex.
-            MatchCollection matches = new Regex(@"<(?<val>.*?)>").Matches(this.Condition);
-            foreach (Match match in matches)
-            {
-                lRegexConditions.Add(new Regex(String.Format("^({0})$", ConvertPatternToRegex(match.Groups["val"].Value)), RegexOptions.IgnoreCase));
+            foreach (string segment in SplitCondition(this.Condition))
+            {
+                lRegexConditions.Add(new Regex(String.Format("^({0})$", ConvertPatternToRegex(segment)), RegexOptions.IgnoreCase));
             }
             return lRegexConditions;
         }
 
+
+        /// <summary>
+        /// Splits a condition into the texts of its segments, without the brackets
+        /// </summary>
+        /// <param name="value">Condition in segment form or in any looser spelling</param>
+        /// <returns>Segment texts in the order they are written</returns>
+        private static List<string> SplitCondition(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            List<string> segments = new List<string>();
+            StringBuilder text = new StringBuilder();
+            bool bracketed = false;
+            foreach (char chr in value)
+            {
+                switch (chr)
+                {
+                    case '<':
+                        // Text ends in a dot here only when the previous bracket was never closed,
+                        // as in "<a.<b". That dot is the separator, not a part of the name.
+                        if (text.Length > 0 && text[text.Length - 1] == '.')
+                        {
+                            text.Length--;
+                        }
+                        AddLooseSegment(segments, text);
+                        bracketed = true;
+                        break;
+                    case '>':
+                        if (bracketed)
+                        {
+                            // Text between a pair of brackets is taken verbatim, even if empty.
+                            segments.Add(text.ToString());
+                            text.Clear();
+                            bracketed = false;
+                        }
+                        else
+                        {
+                            AddLooseSegment(segments, text);
+                        }
+                        break;
+                    case '.':
+                        if (bracketed)
+                        {
+                            text.Append(chr);
+                        }
+                        else
+                        {
+                            AddLooseSegment(segments, text);
+                        }
+                        break;
+                    default:
+                        text.Append(chr);
+                        break;
+                }
+            }
+            AddLooseSegment(segments, text);
+            return segments;
+        }
+
+        private static void AddLooseSegment(List<string> segments, StringBuilder text)
+        {
+            // Text not enclosed by a pair of brackets is trimmed, and blank text is no segment.
+            string segment = text.ToString().Trim();
+            if (segment.Length > 0)
+            {
+                segments.Add(segment);
+            }
+            text.Clear();
+        }
 
         private string ReconstructRegexGroup(string val)
         {
